When the DLL cannot be loaded, Register and Unregister always report the generic module-not-found HRESULT, whatever the loader actually said. A 32/64-bit mismatch, an access-denied file or a corrupt image all look like a missing file. That makes install failures hard to diagnose, because the reported code points at the wrong cause.

A failed load should report the loader's own Win32 error as an HRESULT. Module-not-found should remain only as the fallback when the loader gives no usable error. Missing exports and successful loads should behave exactly as they do now.

Today the constructor calls LoadLibraryW and keeps only the handle. When the handle is zero, Register and Unregister both short-circuit to HResultFromWin32ErrorModNotFound, which is 0x8007007E. The import is declared with SetLastError = true, so the runtime already preserves the loader's error code, but nothing ever reads it. That is the whole cause of the problem. The information is there for one instant after the load and then it is dropped.

The case I care most about is an architecture mismatch. An x64 installer process loading an x86 camera DLL gets ERROR_BAD_EXE_FORMAT, which is 193 (0xC1). Today that surfaces as 0x8007007E, "module not found", and sends whoever reads it looking for a missing file that is sitting right there. Under the new lines the same load yields 0x800700C1. An access-denied file, error 5, becomes 0x80070005 instead of 0x8007007E. A genuinely missing file or missing dependency comes back from the loader as 126, and 126 maps to 0x8007007E, so that case reports exactly what it reports now.

The error has to be read in the constructor, immediately after LoadLibraryW. Any later interop call, including the runtime's own, may overwrite the preserved value. So I store the finished HRESULT in a readonly field next to module rather than the raw error. Register and Unregister then return that field in the not-loaded branch, in place of the constant. I use Marshal.GetLastWin32Error, which the file's existing Marshal usage already makes available. I compute the field as zero when the load succeeded; it is never consulted in that case anyway, because IsLoaded routes those calls to InvokeExport.

The conversion is HRESULT_FROM_WIN32. It keeps the low 16 bits of the error and ORs in the failure bit and FACILITY_WIN32 (7), giving 0x8007xxxx. The two existing constants in the file are precisely this mapping applied to 127 and 126, so a small static helper producing the same shape is consistent with them. I spell the masks out as named constants in the same block, with a comment saying what they are.

There is one edge that matters. If the loader somehow reports zero, the native macro would pass zero through, and zero means success. Returning success for a DLL that never loaded would be far worse than today's behaviour. So for any error of zero or below, the helper falls back to HResultFromWin32ErrorModNotFound, which keeps the old answer in the only case where there is nothing better to say. Values above 0xFFFF are not expected from the loader; the mask keeps them inside the facility format rather than producing something malformed.

I considered leaving the return values alone and instead exposing the raw load error as a separate property. That would make the callers' job harder, not easier. The class already promises that failures come back as HRESULTs from Register and Unregister, and the registrar hands the Register result straight back to its own caller. Making that returned HRESULT accurate puts the better information where it already flows, with no new call to make.

I also considered switching to LoadLibraryExW so dependencies resolve from the DLL's own directory. That is a different behaviour change, and it does not address the reporting gap, so it stays out of this work.

The callers are unaffected in shape. The registrar unregisters, then returns Register's result; a failed load still yields a negative HRESULT there, just a more specific one. The other install path only compares Unregister's result with zero, and every value the new path can produce in the not-loaded branch is nonzero, so that check behaves as before. Whatever turns the registrar's HRESULT into a message probably deserves a look, in case it special-cases 0x8007007E; if it does, it still sees that code for truly missing modules.

The header comment and the constructor comment both state that a failed load gives the module-not-found code, so both need rewording to describe the captured loader error and the fallback. A test should pin down three cases. Loading a non-existent path returns 0x8007007E from both Register and Unregister. Loading a file that is not a valid image, such as a text file renamed to .dll, returns 0x800700C1 rather than 0x8007007E. A loadable DLL without the exports still returns 0x8007007F. The helper itself can be checked directly for 126 giving 0x8007007E, 193 giving 0x800700C1, and 0 giving the module-not-found fallback.

@@ -2,7 +2,8 @@
  * Loads a DLL with LoadLibraryW when constructed, keeps the module handle, and runs its
  * DllRegisterServer or DllUnregisterServer export by resolving the address with GetProcAddress and
  * calling it through a parameterless stdcall delegate that returns the HRESULT. Failures come back
- * as HRESULTs rather than exceptions: a failed load gives the module-not-found code and a missing
+ * as HRESULTs rather than exceptions: a failed load gives the loader's own Win32 error wrapped as an
+ * HRESULT (falling back to the module-not-found code when the loader reports none) and a missing
  * export gives the procedure-not-found code. Dispose frees the module, so Register and Unregister
  * must be called before it.
  */
@@ -37,23 +38,31 @@
     private const int HResultFromWin32ErrorProcNotFound = unchecked((int)0x8007007F);
     private const int HResultFromWin32ErrorModNotFound = unchecked((int)0x8007007E);
 
+    // HRESULT_FROM_WIN32 keeps the low 16 bits of the error and sets the failure bit and
+    // FACILITY_WIN32 (7) above them.
+    private const uint HResultWin32FailureMask = 0x80070000;
+    private const uint Win32ErrorCodeMask = 0x0000FFFF;
+
     private const string DllRegisterServerExport = "DllRegisterServer";
     private const string DllUnregisterServerExport = "DllUnregisterServer";
 
     private readonly nint module;
+    private readonly int loadHResult;
 
     public LoadedDllExports(string dllPath)
     {
-        // A failed load leaves zero here instead of throwing; IsLoaded then turns each later call
-        // into the module-not-found HRESULT.
+        // A failed load leaves zero here instead of throwing; the loader's error is captured at once,
+        // before any other call can overwrite it, and IsLoaded then turns each later call into that
+        // HRESULT.
         module = LoadLibraryW(dllPath);
+        loadHResult = IsLoaded ? 0 : HResultFromWin32(Marshal.GetLastWin32Error());
     }
 
     private bool IsLoaded => module != nint.Zero;
 
-    public int Register() => IsLoaded ? InvokeExport(DllRegisterServerExport) : HResultFromWin32ErrorModNotFound;
+    public int Register() => IsLoaded ? InvokeExport(DllRegisterServerExport) : loadHResult;
 
-    public int Unregister() => IsLoaded ? InvokeExport(DllUnregisterServerExport) : HResultFromWin32ErrorModNotFound;
+    public int Unregister() => IsLoaded ? InvokeExport(DllUnregisterServerExport) : loadHResult;
 
     public void Dispose()
     {
@@ -74,4 +83,16 @@
         // The export's own return value is passed through unchanged, so 0 means success.
         return Marshal.GetDelegateForFunctionPointer<DllExportDelegate>(procAddress)();
     }
+
+    private static int HResultFromWin32(int win32Error)
+    {
+        // Zero would read as success for a module that never loaded, so a load that failed without
+        // a usable error still reports module-not-found as before.
+        if (win32Error <= 0)
+        {
+            return HResultFromWin32ErrorModNotFound;
+        }
+
+        return unchecked((int)(((uint)win32Error & Win32ErrorCodeMask) | HResultWin32FailureMask));
+    }
 }
